The classic mode can only be played with a finger. On a desktop build or in the editor, the only non-touch path is a leftover stub. It never turns on, because nothing sets isPC. If it did turn on, it would just count moves down while the mouse is held, with no check of the held sprite. That makes the mode hard to try out or play without a phone.

On desktop platforms, the arrow keys and a mouse drag should each give a direction. They should be judged exactly like a swipe and respect the same input lock. Touch behaviour on phones must stay unchanged.

Today Update has two branches under the input gate. The touch branch records Touchfirst on Began and sets isTouchMove on Moved. On Ended it applies the screen-band limits and classifies the vector from Touchfirst to Touchsecond into one of four strings for InputDirection. The other branch is guarded by isPC, and nothing assigns isPC, so it is always false and the branch is dead. Its body is a debug stub. While the left mouse button is held, it logs the mouse X axis and decrements startNum every frame, updating text_num. It never asks InputDirection whether the move was right, and it never reaches the end-of-game handling. Turning that flag on as it stands would break the game.

So the gap is twofold. Nothing detects a desktop platform, and nothing useful happens once one is detected. I want isPC set in Start, before startGame. It should be true for the Windows, macOS and Linux players and for the Windows and macOS editors, and false everywhere else. I check the RuntimePlatform values explicitly instead of using a broader property, so the set of platforms is plain to read. On phones, Unity also reports touches as mouse events. If the mouse path ran on Android, a single swipe could be counted twice, once through the touch branch and once through the mouse branch. Keeping the mouse path strictly behind isPC avoids that, and the touch branch keeps running only where isPC is false.

The desktop branch gets two kinds of input. The arrow keys give a direction at once: UpArrow gives "up", DownArrow gives "down", LeftArrow gives "left" and RightArrow gives "right". They are read in an else-if chain so one frame yields at most one move. They are read only while isCanTouch is true. InputDirection sets isCanTouch to false as its first act, so a key press during a slide or under an end panel does nothing. That matches what the gate already does for the end of a swipe.

The mouse gives a drag that mirrors a swipe. On GetMouseButtonDown I store Input.mousePosition in Touchfirst and mark that a press is in progress with a new private flag. On GetMouseButtonUp, if a press is in progress, I clear the flag. Then the same checks as the touch path apply. The start point must not lie below y 150 or in the top 200 pixels. Touchsecond is the release position, and an unchanged position logs "unmoved" and does nothing. Otherwise the drag is classified. Both Touchfirst and Touchsecond are public fields that no other class appears to read, so reusing them for the mouse is harmless and keeps one notion of "the current swipe".

The touch gate already reads a touch's Began and Moved while input is locked, so a swipe begun during a slide keeps its own start point. I want the same for the mouse. A press made while sprites are still sliding should still count if it is released after they settle. The simplest honest way is to let the gate pass whenever isPC is true, and to check isCanTouch inside the desktop branch only where a move would be made: for the keys and for the release. A press is always recorded. A release always clears the in-progress flag, and it returns early if input is locked.

Clearing the flag before the lock check matters. Suppose instead the gate blocked a release while locked, as it does for touch. The flag would stay set with a stale Touchfirst, and a later release without a fresh press could replay it. That later release could come, for example, when the press landed in the same frame a key started a move. With the clear-first order, a drag released during a slide is simply dropped, and the player drags again.

The same-frame case needs a look. If a key press and a mouse release arrive in the same frame, the key is handled first and locks input, and the release then sees isCanTouch false and is dropped. If a press and release arrive in the same frame, Touchfirst equals Touchsecond and the click is treated as unmoved. A plain click on the screen, including one that reaches the rocket button, therefore never becomes a move. That keeps the tk2dButton working for the mouse as it presumably already does.

The classification is the one piece both paths need word for word. Today it sits inline in the touch Ended handler, together with the comment explaining its rules. Copying it into the mouse branch would leave two copies to keep in step. So I move it into a small private method that takes the drag vector and calls InputDirection. The touch handler then calls it with Touchsecond minus Touchfirst, and the comment moves with it. The rule is unchanged: the larger axis wins, ties go horizontal, and a zero component counts as positive.

Take a drag of (30, -80). It gives |30| < |80| and y < 0, so "down", as before. A drag of (50, 50) is a tie and gives "right". The Debug.Log calls for each direction stay in the method, so touch logging is unchanged.

I considered adding a minimum drag length for the mouse, since a slightly shaky click could turn into a tiny drag. The touch path has no such threshold; it only requires that the touch reported Moved and that the two points differ. Adding one for the mouse alone would make the two inputs judge the same gesture differently. I keep equality as the only test, and a threshold for both can come later if wanted.

A mouse press that starts below y 150 or within 200 pixels of the top is dropped, exactly as for touch. Both Input.mousePosition and touch positions count y up from the bottom of the screen, so the same numbers mean the same band. The top band is probably where the on-screen controls sit. Dragging from the rocket button should not also make a move, so sharing the limits is the right call.

Nothing outside Update and Start changes its behaviour. InputDirection, TweenGO, onMoveDownOver and the rocket path are untouched. gameTime and isNewScore, which the success panel reads from this component, are computed exactly as today. The header comment needs its description of Update widened to mention keys and mouse drags. The comment above the gate needs to say that a mouse press is also read while input is locked. Both would otherwise be false.

A test should pin down several things. In the editor, each arrow key makes one correct or failing move and is ignored while the sprites slide. A drag of (30, -80) from mid-screen gives "down" and a (50, 50) drag gives "right". A drag starting in the top 200 pixels or below y 150 does nothing, and a drag released during a slide does nothing while a press made during a slide and released afterwards counts. A plain click never moves. On a device, isPC stays false, a single swipe still makes exactly one move, and the old stub's per-frame countdown is gone everywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs the classic mode: a column of four sprites, each pointing one way, where the player swipes
  * in the direction of the middle sprite while a timer runs, until a move counter reaches zero.
- * Update turns a single-finger swipe into a direction for InputDirection. InputDirection locks
+ * Update turns a single-finger swipe, or on desktop an arrow key or a mouse drag, into a
+ * direction for InputDirection. InputDirection locks
  * input, scores the move, swaps the held sprite's image and starts iTween moves. Their completion
  * callbacks arrive in onMoveDownOver, which counts them and, once all have arrived, shifts the
  * slots down, creates a new top sprite with creatE and either unlocks input or shows an end panel.
@@ -77,9 +78,20 @@
 	/// Set once the touch reports Moved, so a touch that never moved is not read as a swipe.
 	/// </summary>
 	private bool isTouchMove;
+	/// <summary>
+	/// Set by a mouse press and cleared by its release, so only a release that follows a recorded
+	/// press is read as a drag.
+	/// </summary>
+	private bool isMouseDown;
 	private bool isFail;
 
 	private void Start () {
+		// Desktop players and the editor take arrow keys and mouse drags instead of touches.
+		isPC = Application.platform == RuntimePlatform.WindowsEditor
+			|| Application.platform == RuntimePlatform.OSXEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
 		startGame();
 	}
 
@@ -197,15 +209,37 @@
 		// The timer runs before the input gate, so time keeps counting while input is locked.
 		gameTimer ();
 
-		// A touch's Began and Moved are read while input is locked too, so a swipe begun during a
-		// slide keeps its own start point; only its end waits for input.
-		if(isCanTouch||(Input.touchCount==1&&Input.GetTouch(0).phase!=TouchPhase.Ended)){
+		// A touch's Began and Moved, and a mouse press, are read while input is locked too, so a
+		// swipe begun during a slide keeps its own start point; only its end waits for input.
+		if(isCanTouch||isPC||(Input.touchCount==1&&Input.GetTouch(0).phase!=TouchPhase.Ended)){
 			if(isPC){
-				if(Input.GetMouseButton(0))
-				{
-					Debug.Log (Input.GetAxis("Mouse X"));
-					startNum--;
-					text_num.GetComponent<tk2dTextMesh> ().text = startNum.ToString ();
+				if(Input.GetMouseButtonDown(0)){
+					Touchfirst=Input.mousePosition;
+					isMouseDown=true;
+				}
+				// Arrow keys give a direction straight away, but only while input is open.
+				if(isCanTouch){
+					if(Input.GetKeyDown(KeyCode.UpArrow))
+					{Debug.Log("Up");InputDirection("up");}
+					else if(Input.GetKeyDown(KeyCode.DownArrow))
+					{Debug.Log("Down");InputDirection("down");}
+					else if(Input.GetKeyDown(KeyCode.LeftArrow))
+					{Debug.Log("Left");InputDirection("left");}
+					else if(Input.GetKeyDown(KeyCode.RightArrow))
+					{Debug.Log("Right");InputDirection("right");}
+				}
+				if(Input.GetMouseButtonUp(0)&&isMouseDown){
+					isMouseDown=false;
+					// A release while input is locked ends the press without a move.
+					if(isCanTouch==false){return;}
+					// Same screen band as a touch swipe.
+					if(Touchfirst.y<150||Touchfirst.y>=Screen.height-200){return;}
+					Touchsecond=Input.mousePosition;
+					if(Touchfirst.Equals(Touchsecond))
+						{Debug.Log("unmoved");}
+					else{
+						swipeDirection(Touchsecond-Touchfirst);
+					}
 				}
 			}else{
 				//判断触摸开始
@@ -232,23 +266,7 @@
 							{Debug.Log("unmoved");}
 					
 						else{//第一种划法：二次点击的左右上下，绝对值大的那个
-							// The larger axis wins, ties go horizontal and a zero component counts
-							// as positive: a swipe of (30, -80) gives |30| < |80| and y < 0, so
-							// "down".
-							Vector2 distance=Touchsecond-Touchfirst;
-							if(Mathf.Abs(distance.x)>=Mathf.Abs(distance.y))
-							{
-								if(distance.x>=0)
-								{Debug.Log("Right");InputDirection("right");}
-								else
-								{Debug.Log("Left");InputDirection("left");}
-							}
-							else{
-								if(distance.y>=0)
-								{Debug.Log("Up");InputDirection("up");}
-								else
-								{Debug.Log("Down");InputDirection("down");}
-							}
+							swipeDirection(Touchsecond-Touchfirst);
 						}
 					}}
 		
@@ -262,6 +280,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns a touch swipe or mouse drag into a direction for InputDirection. The larger axis wins,
+	/// ties go horizontal and a zero component counts as positive: a swipe of (30, -80) gives
+	/// |30| < |80| and y < 0, so "down".
+	/// </summary>
+	private void swipeDirection(Vector2 distance){
+		if(Mathf.Abs(distance.x)>=Mathf.Abs(distance.y))
+		{
+			if(distance.x>=0)
+			{Debug.Log("Right");InputDirection("right");}
+			else
+			{Debug.Log("Left");InputDirection("left");}
+		}
+		else{
+			if(distance.y>=0)
+			{Debug.Log("Up");InputDirection("up");}
+			else
+			{Debug.Log("Down");InputDirection("down");}
+		}
+	}
 
 	/// <summary>
 	/// Input and the rocket button stay locked until onMoveDownOver ends the step. A match scores
